Converting script values to numbers accepts only plain decimal text such as "12", "-3" or "1.5". Two common ways of writing numbers are rejected with "cannot be converted to a numeric value": exponent notation ("1.5e3", "2E-4") and integer literals in hexadecimal or binary ("0x1F", "-0b101"). Scripts that deal with masks, flags or very large and very small values must convert these by hand today. Numeric conversion should accept these forms too. Hex and binary should give integers, exponent notation should give a real number, and everything that converts today should give the same result as before.

All string-to-number conversion in this file goes through ObjToNumV. ObjToNum, ObjToInt, ObjToNumS, NumVToNum and NumVToNumS all reach it when they are given a string. So widening the accepted syntax there widens it for all of these helpers, and this is the right place for the change.

Today ObjToNumV turns the object into a string and applies a character filter to everything before the last '['. Only digits, '.', '-' and '+' pass. It then calls Double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float already allows an exponent, so "1.5e3" fails only because of the hand-written filter, not because of the parser. Once the string passes both checks, the number of dots decides the kind of result. No dot goes through NumToInt and yields an int. One dot yields a double. Anything else throws CannotBeConvertedException with "Числовое значение".

For exponent notation, I let 'e' and 'E' through the filter and leave the real validation to Double.TryParse, as now. The parser rejects misplaced exponents ("e5", "1e", "1e5e2") and misplaced signs on its own. I considered returning an int when an exponent literal happens to be integral, such as "2e3". I prefer that any exponent form always yields a double. That is predictable, and it costs nothing downstream. NumToNumS already prints an integral double without a fractional part, and ObjToInt still passes the value through NumToInt. There is one more trap. Depending on the runtime, parsing "1e400" may succeed and give infinity. I guard that case explicitly, so such input throws the same CannotBeConvertedException as every other failure, instead of letting an infinite value loose in a script.

Hex and binary cannot go through Double.Parse at all, so they need a separate small parser. I considered the integer parsing built into the framework with AllowHexSpecifier. It does not accept a "0x" prefix or a sign, binary is not available on every target the project may build for, and the error behaviour would differ. A hand-written loop over the digits is short and fully under control. TryParseRadixLiteral accepts an optional sign, then "0x"/"0X" or "0b"/"0B", then at least one digit valid for that base. It accumulates in a long and gives up as soon as the value leaves the range of int. The negative bound is one larger than the positive one, so "-0x80000000" is still accepted. Digits are decoded by a tiny HexDigit helper, and a digit that is too large for the base rejects the whole string, for example "0b102".

If the radix parser declines, ObjToNumV falls through to the existing decimal path unchanged. That path rejects the 'x' or 'b' with the usual exception. So malformed input such as "0x", "0xZZ" or an overflowing "0xFFFFFFFF" still raises CannotBeConvertedException with the same text as today. Nothing that fails today fails with a different message.

Some examples. For "0x1F", the filter rejects 'x' today and an exception is thrown. With the change it returns the int 31, and ObjToNumS gives "31". For "-0b101" it returns -5. For "1.5e3", 'e' is rejected today. With the change, one dot plus an exponent gives the double 1500. For "2e-3", which has no dot, the double 0.002 is returned instead of being forced through NumToInt. For "12" and "1.5" the result is still the int 12 and the double 1.5, because without an exponent the switch takes exactly the branches it takes now.

The odd handling of '[' stays as it is. The filter still looks only at the part before the last '[', while TryParse still looks at the whole string. The radix parser is given the whole string, so anything containing '[' is declined there and keeps its current fate.

The dot-count switch keeps its three branches. The only change is that an exponent in either of the first two branches is sent to ExpNumToNum, which parses, checks for infinity and returns the double. The default branch still throws as before. The doc comment of ObjToNumV should name the newly accepted forms, so that readers of the conversion helpers know what input is valid.

Whitespace, "NaN", "Infinity", octal and digit separators remain rejected. I leave them out on purpose, to keep the change small and predictable.

Tests should pin down several things. "0x1F", "0XfF", "0b101" and "-0x10" give the ints 31, 255, 5 and -16. "0x7FFFFFFF" gives int.MaxValue and "-0x80000000" gives int.MinValue. "0x100000000", "0x", "0b2" and "x1F" throw CannotBeConvertedException. "1e3", "1.5e3" and "2E-3" give doubles. "1e400" and "1e" throw. "12", "-3" and "1.5" keep their current types and values.

@@ -268,7 +268,9 @@
 		}	
 		
 		/// <summary>
-		/// Функция получения числового представления объекта double, int или же string. Если объект - строка, тогда приводит её к числу
+		/// Функция получения числового представления объекта double, int или же string. Если объект - строка, тогда приводит её к числу.
+		/// Кроме десятичной записи принимаются экспоненциальная запись (1.5e3, результат - double),
+		/// а также шестнадцатеричные (0x1F) и двоичные (0b101) целые литералы (результат - int)
 		/// </summary>
 		/// <param name="snf">Позиция и имя файла с исходным текстом . Может быть null</param>
 		/// <param name="obj">Объект, который нужно получить</param>
@@ -276,14 +278,21 @@
 		public static object ObjToNumV(ScriptFileNamePos snf,object obj)
 		{
 			string tmp=ObjToStr(snf,obj);
+			int iv;
+			if (TryParseRadixLiteral(tmp,out iv)) return iv;
 			int i1=0,i2=tmp.LastIndexOf('[');
 			if (i2==-1) i2=tmp.Length;
-			if (!tmp.Substring(i1,i2-i1).ToCharArray().All(a=>((a>='0')&&(a<='9'))||(a=='.')||(a=='-')||(a=='+'))||!Double.TryParse(tmp,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out _))
+			if (!tmp.Substring(i1,i2-i1).ToCharArray().All(a=>((a>='0')&&(a<='9'))||(a=='.')||(a=='-')||(a=='+')||(a=='e')||(a=='E'))||!Double.TryParse(tmp,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out _))
 				throw new CannotBeConvertedException(snf,obj,"Числовое значение");
+			bool exp=tmp.IndexOfAny(new[]{'e','E'})!=-1;
 			switch (tmp.Count(a=>a=='.'))
 			{
-				case 0:return NumToInt(snf,Double.Parse(tmp,System.Globalization.CultureInfo.InvariantCulture));
-				case 1:return Double.Parse(tmp,System.Globalization.CultureInfo.InvariantCulture);
+				case 0:
+					if (exp) return ExpNumToNum(snf,obj,tmp);
+					return NumToInt(snf,Double.Parse(tmp,System.Globalization.CultureInfo.InvariantCulture));
+				case 1:
+					if (exp) return ExpNumToNum(snf,obj,tmp);
+					return Double.Parse(tmp,System.Globalization.CultureInfo.InvariantCulture);
 				default:throw new CannotBeConvertedException(snf,obj,"Числовое значение");
 			}
 		}
@@ -330,6 +339,68 @@
 			throw new CannotBeConvertedException(snf,a,"Числовое значение");
 		}
 		
+		
+		/// <summary>
+		/// Функция разбора числа в экспоненциальной записи
+		/// </summary>
+		/// <param name="snf">Позиция и имя файла с исходным текстом . Может быть null</param>
+		/// <param name="obj">Исходный объект</param>
+		/// <param name="s">Строковое представление числа</param>
+		/// <returns>Вещественное значение</returns>
+		static double ExpNumToNum(ScriptFileNamePos snf,object obj,string s)
+		{
+			double d=Double.Parse(s,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture);
+			if (Double.IsInfinity(d)||Double.IsNaN(d)) throw new CannotBeConvertedException(snf,obj,"Числовое значение");
+			return d;
+		}
+		
+		/// <summary>
+		/// Функция разбора целого литерала в шестнадцатеричной (0x) или двоичной (0b) записи
+		/// </summary>
+		/// <param name="s">Строка для разбора</param>
+		/// <param name="v">Полученное значение</param>
+		/// <returns>Удалось ли разобрать строку</returns>
+		static bool TryParseRadixLiteral(string s,out int v)
+		{
+			v=0;
+			if (String.IsNullOrEmpty(s)) return false;
+			int i=0;
+			bool neg=false;
+			if ((s[0]=='-')||(s[0]=='+')) { neg=s[0]=='-'; i=1; }
+			if ((s.Length-i<3)||(s[i]!='0')) return false;
+			int radix;
+			switch (s[i+1])
+			{
+				case 'x':case 'X':radix=16;break;
+				case 'b':case 'B':radix=2;break;
+				default:return false;
+			}
+			long acc=0;
+			for (int k=i+2;k<s.Length;k++)
+			{
+				int d=HexDigit(s[k]);
+				if ((d<0)||(d>=radix)) return false;
+				acc=acc*radix+d;
+				if (acc>(long)int.MaxValue+1) return false;
+			}
+			if (neg) acc=-acc;
+			if ((acc>int.MaxValue)||(acc<int.MinValue)) return false;
+			v=(int)acc;
+			return true;
+		}
+		
+		/// <summary>
+		/// Функция получения значения шестнадцатеричной цифры
+		/// </summary>
+		/// <param name="c">Символ</param>
+		/// <returns>Значение цифры или -1</returns>
+		static int HexDigit(char c)
+		{
+			if ((c>='0')&&(c<='9')) return c-'0';
+			if ((c>='a')&&(c<='f')) return c-'a'+10;
+			if ((c>='A')&&(c<='F')) return c-'A'+10;
+			return -1;
+		}
 		
 		/// <summary>
 		/// Функция приведения объекта к строке
